A theme exposes only its groups, so anyone who needs the dimensions it uses, as theme building does, must resolve every reference in every group and then drop duplicates. Dimensions are usually shared between groups, so the same names are looked up repeatedly. A theme should offer its distinct dimensions directly, in the same order and with the same contents, without repeating lookups for names the engine already resolved.

A theme gives out `Groups` and nothing that spans them. Theme building therefore flattens the references of all groups, reads `DimInfo` on each, filters out nulls and applies a distinct. Each `DimInfo` read resolves the name through the root's engine, falling back to a dimension passed at construction. The distinct comes too late to save anything, because every duplicate has already paid for its own resolution. The cost follows the number of references, although the answer depends mostly on the number of different names.

The theme is the right level to fix this. It is itself the root, so it has the engine at hand, and it can see that two groups name the same dimension, which a single reference cannot. Remembering the result inside each reference is the obvious alternative, but it would need to know when the engine's content changes, and it still would not help two groups that share a dimension. So I add `GetDimInfos`, whose sets live only for one call. I write it as an extension on `IThemeInfo`, so code holding the interface can call it and no other implementer has to grow a member.

Take three groups that each refer to "A.Region", known to the engine. Today that is three reads of `DimInfo` and three resolutions, reduced to one dimension at the end. With `GetDimInfos` the first reference asks the engine once, the name goes into `resolvedNames`, and the other two are skipped. The result is the same single dimension. This assumes that the engine returns the same instance for the same name, which is probably so, since the existing distinct relies on it too.

The fallback needs care. Without an engine, two references may carry separate instances that share the name "A.Region", and today both come back unless they compare equal. Skipping by name alone would lose the second. I therefore record a name only when the engine itself finds it, and otherwise read `DimInfo` on that reference as before. The price is that a name unknown to a present engine is asked for once directly and again through `DimInfo`, for each such reference. That should be rare, and I prefer it to a different result. Two spellings that lead to one dimension are still merged, because `found` compares the dimensions themselves, just as the distinct does. A null name is acceptable to `HashSet<string>` and goes to the engine exactly as given.

Existing code keeps working as it is, and gains only once it calls the new method; moving theme building over is a separate step outside this file. Tests should pin the order of first appearance, a single engine lookup for a name shared by several groups, omission of unresolvable references, and both instances surviving in the case without an engine. The sets and the list also need `System.Collections.Generic`.

@@ -6,6 +6,7 @@
  * DimInfo resolves that name through the root's engine and falls back to a dimension passed at
  * construction. Names are stored as text, so renaming a target does not update references here.
  */
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model.Query;
 
 namespace VALRELIO.Runtime.Metadata.Model.BI
@@ -36,6 +37,38 @@
         public MetadataList<IGroupInfo> Groups
         {
             get { return _groups; }
+        }
+    }
+
+    public static class ThemeInfoExtensions
+    {
+        /// <summary>
+        /// Distinct dimensions referenced by the theme's groups, in order of first appearance;
+        /// references that resolve to nothing are left out. A name the engine resolves is looked
+        /// up only once, however many groups share it.
+        /// </summary>
+        public static List<IDimInfo> GetDimInfos(this IThemeInfo theme)
+        {
+            var engine = theme.Engine;
+            var dims = new List<IDimInfo>();
+            var found = new HashSet<IDimInfo>();
+            var resolvedNames = new HashSet<string>();
+            foreach (var group in theme.Groups)
+            {
+                foreach (var dimRef in group.Dims)
+                {
+                    if (resolvedNames.Contains(dimRef.DimName)) continue;
+                    var dim = engine == null ? null : engine.TryGetObject<IDimInfo>(dimRef.DimName);
+                    // Only engine hits are shared by name: without one, each reference may fall
+                    // back to a different instance of its own.
+                    if (dim != null)
+                        resolvedNames.Add(dimRef.DimName);
+                    else
+                        dim = dimRef.DimInfo;
+                    if (dim != null && found.Add(dim)) dims.Add(dim);
+                }
+            }
+            return dims;
         }
     }
 
